The default Markdown text size is fixed when the Android app starts. It is read once from the `defaultTextSize` dimension and kept for the life of the process. If the user then changes the system font size or display size, or the device moves to a configuration with a different value for that dimension, Markdown keeps using the old size until the process restarts. This is an accessibility problem. Markdown rendered after such a change should use the size that applies now, with the same fonts and colors. A default style that other code has installed meanwhile must be left alone, and shutting down should end the behaviour.

Initialization resolves a `Context`, builds a `MarkdownStyle` with its font families and two colors, calls `SetFontSize` with that context and `Resource.Dimension.defaultTextSize`, and assigns the result to `MarkdownStyle.Default`. Nothing looks at the dimension again after that. `Shutdown` just returns a completed task, so this setup currently has no notion of anything living between start and stop.

The cause is that a dimension resource is not a constant. Android resolves it against the current configuration: the font scale if it is declared in scaled units, the display density, and any qualified resource folders. The process usually survives a configuration change, even when activities are recreated. A static default filled once at startup therefore outlives the conditions it was computed under, and a recreated screen picks up the stale number again.

To make it concrete, suppose the dimension is 16sp and the device starts at density 2 with font scale 1.0. It resolves to 32 pixels and the style is built from that. The user then raises the font scale to 1.3, where the same resource resolves to roughly 42 pixels under linear scaling. Today the default style still carries the size derived from 32. With the new behaviour the configuration callback runs `SetFontSize` again, and the default carries the size derived from 42.

Android already offers the right signal. `IComponentCallbacks` can be registered on a context and receives `OnConfigurationChanged`. I prefer it to asking each screen to refresh the default, because the style is process-wide and this setup is what installs it. Making the default compute its size on every access would mean changing the shared Markdown code, which should not have to know about an Android context.

The registration has to outlive the resolved service handle, which is disposed at the end of the `using` block. For that reason the follower does not keep the handle or the context instance it carries; it takes `ApplicationContext`, which lives as long as the process. Holding an arbitrary context could also pin an activity in memory if that is what the locator returns. The first read still goes through `context.Instance`, exactly as now, so the size at startup does not change. I am assuming initialization runs once the application object is attached, so that `ApplicationContext` is not null; that is probably so but worth checking.

I considered rebuilding the whole style on each change and decided against it. Only the size depends on the configuration, so the follower keeps the style and applies `SetFontSize` to it again, storing whatever comes back and assigning that to the default. This works whether `SetFontSize` modifies its receiver and returns it or produces a new object, and I don't have to rely on either. The font families and colors are simply carried along, and their definition stays in one place.

`MarkdownStyle.Default` can be assigned, so other code may replace it after startup. Today such a replacement stays put, and a callback that blindly wrote to the default would undo it at the next rotation. The follower therefore compares the current default by reference with the style it last installed and returns when they differ. This assumes the property hands back the object that was assigned, which is probably the case for a plain static default. If it returned copies, the refresh would never happen, and a test of the basic case would reveal that at once.

I don't filter on which part of the configuration changed. It is tempting to compare only the font scale, but the dimension may also have variants for screen width or orientation, and density matters as well. Reading one dimension per configuration change is cheap, and when the value is the same the style ends up with the same size. `OnLowMemory` is required by the interface and has nothing to do here, so it stays empty.

The lifecycle needs a little care. `Shutdown` stops the follower and clears the field, and the null-conditional call keeps it harmless when initialization never ran. `Initialize` stops any earlier follower before starting a new one, since the setup object is a single static instance and a second run would otherwise leave two registrations behind. I deliberately leave the last installed style in place at shutdown, because that is what happens now. I also don't dispose the callback object: a notification may already be on its way on the main thread, and a Java call into a disposed peer would fail. Once unregistered, it can be collected normally.

Two limits are worth stating. Views that already show Markdown are not redrawn; they pick up the new size when they are next rendered from the default, which happens naturally if the activity is recreated. There is also a narrow window between the first read and the registration in which a change could be missed if initialization runs off the main thread. The next configuration change would correct it, and I don't think locking is justified for that.

The comments have to follow. The file header says that shutdown does nothing, which stops being true, and it should mention that the size is kept current. The comment above the style describes an immediate replacement of the shared default; since the style is now held in a local first, the wording should describe building it. `Configuration` needs an import, and I use an alias so that only that one name from `Android.Content.Res` enters the file.

Tests on a device or emulator should pin down four things. After initialization, a configuration change with a different font scale gives the default a new size while the three fonts and both colors remain. If another style is assigned to the default first, the same change leaves that object in place. After `Shutdown`, a change no longer alters the default. Finally, calling `Shutdown` without prior initialization, or `Initialize` twice followed by one `Shutdown`, neither throws nor leaves a registration active.

@@ -2,7 +2,8 @@
  * Supplies the Android-side app setup. It declares a dependency on the Android Context and
  * registers no services of its own. During initialization it installs the process-wide default
  * Markdown style, with three font faces, two colors and a font size read from an Android dimension
- * resource. Shutdown does nothing, and the setup reuses the app definition of the shared UI setup.
+ * resource. The size is read again whenever the device configuration changes, until shutdown ends
+ * that. The setup reuses the app definition of the shared UI setup.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using MiroNor.Common.Extensions;
 using MiroNor.UI.Common.Markdown;
 using MiroNor.UI.Droid.Extensions;
+using Configuration = Android.Content.Res.Configuration;
 
 namespace MiroNor.UI.Droid
 {
@@ -23,6 +25,11 @@
     {
         private class AppSetup : IAppSetup
         {
+            /// <summary>
+            /// Set between Initialize and Shutdown, null otherwise.
+            /// </summary>
+            private TextSizeFollower _textSizeFollower;
+
             public AppSetup(IAppDefinition appDefinition)
             {
                 Definition = appDefinition;
@@ -52,11 +59,11 @@
                 // read from it inside the block.
                 using (var context = serviceLocator.GetService<Context>())
                 {
-                    // Replaces the shared default style. Each font's Src points at a file under
+                    // Builds the new shared default style. Each font's Src points at a file under
                     // res/fonts, where the regular and bold faces are .otf and the italic face is
                     // .ttf. The size comes from the defaultTextSize dimension, read through the
                     // Android context.
-                    MarkdownStyle.Default = new MarkdownStyle
+                    var style = new MarkdownStyle
                     {
                         RegularFont = new MarkdownStyle.FontFamily
                         {
@@ -88,6 +95,14 @@
                         Color = CommonColor.TextColorDefault,
                         AccentColor = CommonColor.PrimaryAccent
                     }.SetFontSize(context.Instance, Resource.Dimension.defaultTextSize);
+
+                    MarkdownStyle.Default = style;
+
+                    // The follower outlives the resolved handle, so it gets the application
+                    // context, which lives as long as the process.
+                    _textSizeFollower?.Stop();
+                    _textSizeFollower = new TextSizeFollower(context.Instance.ApplicationContext, style);
+                    _textSizeFollower.Start();
                 }
 
                 return TaskEx.Completed;
@@ -95,7 +110,45 @@
 
             public Task Shutdown(IServiceLocator serviceLocator, CancellationToken cancellation = new CancellationToken())
             {
+                // The installed style stays in place; it just stops following the configuration.
+                _textSizeFollower?.Stop();
+                _textSizeFollower = null;
+
                 return TaskEx.Completed;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the font size of the installed Markdown style in step with the device
+        /// configuration. Only the size is read again; fonts and colors stay as installed.
+        /// </summary>
+        private class TextSizeFollower : Java.Lang.Object, IComponentCallbacks
+        {
+            private readonly Context _context;
+            private MarkdownStyle _style;
+
+            public TextSizeFollower(Context context, MarkdownStyle style)
+            {
+                _context = context;
+                _style = style;
+            }
+
+            public void Start() => _context.RegisterComponentCallbacks(this);
+
+            public void Stop() => _context.UnregisterComponentCallbacks(this);
+
+            public void OnConfigurationChanged(Configuration newConfig)
+            {
+                // A default style that other code has installed meanwhile is left alone.
+                if (!ReferenceEquals(MarkdownStyle.Default, _style))
+                    return;
+
+                _style = _style.SetFontSize(_context, Resource.Dimension.defaultTextSize);
+                MarkdownStyle.Default = _style;
+            }
+
+            public void OnLowMemory()
+            {
             }
         }
 
